Moving a curve point to a new time and a new place makes the owning curve rebuild after each change, and the first rebuild pairs one new value with one stale one. Callers need a way to group several changes to a point so its curve rebuilds once, when the group is finished. Groups may nest, and closing one that was never opened should fail clearly. Ungrouped changes must behave as today.

Both the Time setter and OnSetTransform call Owner.UpdateCache() directly whenever the point has an owner. That suits a single change, but a script that retimes and moves a point always pays for two rebuilds. The first one also works from a half-changed point. MapCurve feeds point.Time and point.Position to its curve together, so that intermediate curve is one the caller never asked for.

Take a point at time 2 and position (0, 0, 0) that should end up at time 5 and position (10, 0, 0). Today, setting Time to 5 rebuilds at once with the old position, so the owner briefly has a key at time 5 in the old place. Setting the position then rebuilds again. With the two changes inside BeginCurveUpdate and EndCurveUpdate, each one only marks curveUpdatePending, and the closing call makes one UpdateCache() with both values in place. Without the pair, curveUpdateDepth is 0 and RequestCurveUpdate goes straight to the owner, so existing callers get the same immediate rebuild as before.

The header comment suggests another route: flag the owner to rebuild on its next render, as editor creation and destruction do. I don't want that here. A script may sample the curve right after changing it, and something that runs without rendering might never see the rebuild. An explicit end gives the caller a definite moment after which the curve is current. A single method taking time and transform together would also work for this one case, but it would not help code that changes Time and the transform in separate helpers.

I use a depth counter rather than a boolean, so a helper that opens its own group inside a caller's group does not trigger the rebuild early. An end with no matching begin throws InvalidOperationException, because a negative depth would quietly upset later groups. If nothing changes inside a group, no rebuild follows. The owner is looked up when the rebuild happens, so a point that changes curves within a group refreshes the curve it belongs to at the end, and a point without an owner does nothing. The grouping covers one point only: a change to another point of the same curve still rebuilds immediately and picks up whatever values this point holds by then. A caller that might throw midway should close the group in a finally block. The two new fields carry no FieldSerialize attribute, unlike owner and time, so saved maps should stay as they are.

The comment in the Time setter about AutomaticTimeStep still holds, except that inside a group the overwrite waits for the rebuild. The header's claim that every change rebuilds at once does need correcting. A test should set Time on a point inside a group and check that the owner's Points keep their order until the end call and are reordered after it. It should also cover a nested pair, where only the outer end rebuilds, an unmatched end that throws, and an ungrouped Time change that reorders immediately.

@@ -1,6 +1,7 @@
 /*
  * A point on a MapCurve that carries a time and its owning curve. Changing its time or transform
- * makes the owner rebuild the curve at once. Editor creation and destruction instead flag the
+ * makes the owner rebuild the curve at once, or a single time at the end of a BeginCurveUpdate
+ * and EndCurveUpdate pair. Editor creation and destruction instead flag the
  * owner to rebuild on its next render. The Owner setter moves the point between curves through
  * their internal add and remove methods.
  */
@@ -27,6 +28,10 @@
 
 		[FieldSerialize( "time" )]
 		float time;
+
+		// State of the open BeginCurveUpdate calls. Not serialized.
+		int curveUpdateDepth;
+		bool curveUpdatePending;
 
 		[TypeField]
 		new public MapCurvePointType Type
@@ -93,17 +98,44 @@
 				// When the owner's AutomaticTimeStep is nonzero, the rebuild reassigns times by
 				// list order and overwrites the value set here.
 				time = value;
-				if( Owner != null )
-					Owner.UpdateCache();
+				RequestCurveUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Holds back curve rebuilds caused by this point until the matching
+		/// <see cref="EndCurveUpdate"/>. Calls can be nested.
+		/// </summary>
+		public void BeginCurveUpdate()
+		{
+			curveUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call rebuilds the curve if the point was changed.
+		/// </summary>
+		public void EndCurveUpdate()
+		{
+			if( curveUpdateDepth == 0 )
+				throw new InvalidOperationException( "EndCurveUpdate without BeginCurveUpdate." );
+
+			curveUpdateDepth--;
+			if( curveUpdateDepth == 0 && curveUpdatePending )
+				RequestCurveUpdate();
+		}
+
+		void RequestCurveUpdate()
+		{
+			curveUpdatePending = curveUpdateDepth > 0;
+			if( !curveUpdatePending && Owner != null )
+				Owner.UpdateCache();
 		}
 
 		protected override void OnSetTransform( ref Vec3 pos, ref Quat rot, ref Vec3 scl )
 		{
 			base.OnSetTransform( ref pos, ref rot, ref scl );
 
-			if( Owner != null )
-				Owner.UpdateCache();
+			RequestCurveUpdate();
 		}
 
 		protected override void OnRelatedEntityDelete( Entity entity )
